Colour mixing only accepts a set, so every colour weighs the same and adding a colour twice has no effect. Two parts of one potion plus one part of another mix exactly like one of each. Mixing should be able to honour the amount of each colour.

ColorMixer takes a HashSet<Color>. It turns each colour into a reflectance curve, raises the curve to 1/n, and multiplies the results into a curve that starts white. That gives a per-sample geometric mean with equal weight for every input. The cause of the limitation is the input type. A set cannot hold a colour twice and has nowhere to store a proportion. A caller that builds potionColors from repeated drops loses the repeats, and the mix can never lean toward the colour that was added more.

I want to keep the existing method exactly as it is. Callers and tests compare its results against stored values, and the equal-weight case must not drift. I will add an overload of ColorMixer that takes an IDictionary<Color, int> of amounts. It raises each curve to amount / total instead of 1/n, which is the weighted geometric mean. With equal amounts it reduces to the same exponent. A HashSet does not implement IDictionary, so every existing call still binds to the set version. I considered float weights, but whole parts match how potions are counted, and integer division is avoided by casting to double. The file's header comment describes only the set version, so it also needs a sentence about the weighted one.

Edge cases come next. An amount of 0 or less would be meaningless as an exponent, and a negative one would invert the curve, so such entries are skipped and left out of the total. If nothing positive remains, the loop skips every entry and the white curve is converted back, which matches the empty-set behaviour. The total comes from a LINQ Sum over the positive values, and System.Linq is already imported.

Here is an example for a single sample. Take 0.125 and 0.512, one of each. Today that gives sqrt(0.125) × sqrt(0.512) = sqrt(0.064) ≈ 0.253, and the new overload with amounts 1 and 1 gives the same. With amounts 2 and 1, the new overload gives 0.125^(2/3) × 0.512^(1/3) = 0.25 × 0.8 = 0.2, so the result shifts toward the colour with the larger share. A test should pin down three things. Equal amounts must match the set overload. A single colour at any positive amount must stay close to itself. An all-zero dictionary must give the same result as an empty set.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers and item bags. ColorMixer turns a set of colours into curves, takes the n-th root
- * of each, multiplies them sample by sample and converts the product back to a colour. The
+ * of each, multiplies them sample by sample and converts the product back to a colour. A second
+ * ColorMixer takes an amount per colour and raises each curve to its share of the total instead. The
  * screen-rect helper maps the screen corners into a RectTransform's local space, and the index
  * helpers do linear searches. OrganizedBag repeats its items in insertion order, while ShuffleBag
  * hands out each stored item once per round in random order.
@@ -42,6 +43,33 @@
                 // is 0.8 times 0.5, which is 0.4.
                 temp[i].Curve = Math.MPow(temp[i].Curve, 1d / temp.Length);
                 result.Curve = Math.VMult(result.Curve, temp[i].Curve);
+            }
+
+            return result.GetRGB();
+        }
+
+        /// <summary>
+        /// Mixes colours in proportion to their amounts: each curve is raised to amount / total before
+        /// the product, so two parts of one colour and one of another weigh 2/3 and 1/3. Amounts of 0
+        /// or less are ignored; with nothing left the result is white, as for an empty set.
+        /// </summary>
+        public static Color ColorMixer(IDictionary<Color, int> amounts)
+        {
+            int total = amounts.Values.Where(v => v > 0).Sum();
+            ReflectanceCurve result = new ReflectanceCurve();
+            result.SetWhite();
+
+            foreach (KeyValuePair<Color, int> pair in amounts)
+            {
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                ReflectanceCurve curve = new ReflectanceCurve();
+                curve.SetRGB(pair.Key.linear);
+                curve.Curve = Math.MPow(curve.Curve, (double)pair.Value / total);
+                result.Curve = Math.VMult(result.Curve, curve.Curve);
             }
 
             return result.GetRGB();
